The move-documents popup can only put a folder into rename mode right after it has been created there. A folder that already exists cannot be renamed in the popup. A user who picks a destination and notices a wrong or unclear name has to cancel, rename the folder elsewhere, and start the move again. I want an optional rename action that puts the currently selected folder into the same inline rename mode. The root and folders shown as unavailable cannot be renamed. A rename left unfinished when the popup closes or reopens should simply be dropped.

Today the only way into rename mode is the `onDone` callback that `CreateFolderButtonClickHandler` attaches to a `CreateFolderRequest`. After a listener completes the request, the new presenter is added, selected, focused and passed to `SetRenamedNode`. From there everything is generic. `SetRenamedNode` subscribes to `OnEditNameConfirmed` and `OnEditNameCanceled`, and it turns on the rename view. `Consume` forwards input to the active `RenameField`. `ChangeNodeNameHandler` validates the name and raises `OnChangeFolderNameRequest`. None of that machinery cares whether the presenter is new. Only the entry point is missing.

So the feature does not need a second rename path. A new entry point can hand the selected presenter to the existing `SetRenamedNode`. Confirming then goes through the same blank and duplicate check and raises the same event. The gallery already handles that event with its `ChangeFolderName` handler, so an existing folder renamed here is persisted the same way as a freshly created one.

The entry point is an optional serialized `Button` on the popup itself. `UnityEngine.UI` is already imported. I keep the field on the popup rather than on the view class, because the popup is the only place I can add to. Leaving it unassigned must keep today's behaviour exactly, so every use of it is null-checked. Scenes that do not wire the button see no difference.

I also considered letting the path breadcrumbs or a tree gesture start a rename. Those would need hooks in the tree view or in `ui6.pathView` that this class does not use. A button also follows the pattern the popup already uses for creating folders.

The root must be excluded, and this is more than cosmetic. `ChangeNodeNameHandler` reads `renamedNode.Parent` and then `parent.Children`. The root presenter has no parent; the comment on `RefreshIsPassive` says so. Confirming a rename on the root would throw there. I exclude passive presenters as well. Those are the folders being moved and their subtrees, which the popup shows as unavailable destinations, so offering to rename them would be inconsistent.

Both the click handler and the button's interactable state use one `CanRename` check. That check asks four things: whether a presenter exists, whether it has a parent, whether it is not passive, and whether its folder is the one in `selectedNode`. The last condition keeps the button in step with `selectedNode`. `Open` forces `selectedNode.Value` to null after the rebuild even if the tree still reports some selection. Without this condition the OK button could be disabled while rename stays enabled.

The button refresh has to react to selection. The handler that sets the OK button's interactable state is the right place, so I turn that lambda into a block that also calls `RefreshRenameButton`. That is safer than registering a second handler through `SetHandlerAndCall`, whose name hints that it might replace the first handler. Stacking on the existing handler avoids depending on that detail.

`Open` also calls `RefreshRenameButton` directly after clearing the selection. If `selectedNode` was already null, assigning null again may raise no change event, and the button would keep a stale state from the last opening.

Closing and reopening need care. Today `OnCloseWithOkHandler` and `OnCloseWithCancelHandler` only deactivate the popup and invoke the callback. A rename in progress is left subscribed with its rename view on. For a new folder that was mostly harmless, but now any folder can be in rename mode. I end the rename with `SetRenamedNode(null)` in both handlers before deactivating. `Close` routes through the cancel handler, so it is covered too. This unsubscribes and disables the view without raising `OnChangeFolderNameRequest`, which matches the wish that an unfinished rename is dropped.

`Open` also calls `SetRenamedNode(null)`, and it must do so before `RebuildHierarchy`. The presenter from the last opening is probably replaced by the rebuild. Turning its rename view off afterwards would touch a stale object, and keeping it in `renamedNode` would make `Consume` feed input to a field no longer in the tree.

A second click on the button while the same folder is already being renamed should not restart anything. `SetRenamedNode` with the same presenter would unsubscribe it, disable it and then enable it again, which could reset the text typed so far. The handler therefore returns early when the presenter is already `renamedNode`. Clicking while a different folder is being renamed goes through `SetRenamedNode` as usual. The old one loses its handlers and rename view, and the new one gets them. The comment on `SetRenamedNode` already describes this single-rename rule.

Before starting the rename I call `view.TreeView.FocusOnPresenter`, as the create flow does, so the field is scrolled into view. I do not clear the filter, unlike the create flow. That flow clears it because it inserts a node into the nested hierarchy. A rename changes no structure, and the selected presenter is already shown in the current list.

Here is one example. The tree has root R with child folders A and B, and B is selected. Under the current lines the OK button is enabled, but nothing can put B into rename mode. Under the new lines the rename button is interactable. Clicking it enables B's rename field. If the user types "A" and confirms, `noneChildrenWithSameName` is false because sibling A already has that name. The name stays "B", no event is raised, and rename mode ends. If the user types "Archive", `SetName` runs and `OnChangeFolderNameRequest` fires with B's folder and "Archive". A second example: after `Open`, `selectedNode` is null, so `CanRename` fails its selection check and both OK and rename start disabled. Selecting R enables OK but leaves rename disabled, because R's presenter has no parent.

The file's header comment describes the popup's behaviour, so I extend it with the rename button and the rule that closing or reopening drops a pending rename. The comment next to the OK handler in `Awake` and the comment in `Open` about the OK button starting disabled now cover the rename button as well, so I update both.

A test should check several behaviours. With no button assigned, behaviour is unchanged. The button is non-interactable for the root, for passive folders and for no selection. Clicking enables the rename view on the selected presenter, and confirming a new unique name raises `OnChangeFolderNameRequest` once. Cancelling the popup mid-rename raises nothing and leaves `renamedNode` empty. Reopening after an abandoned rename sends later input to no stale rename field.

@@ -3,7 +3,10 @@
  * marks the moved folders and their subtrees passive, and resets selection and filter. OK passes
  * the selected folder to the callback; cancel passes null. Creating a folder raises a request that
  * a listener must complete with SetCreatedFolder; the new folder is then inserted, selected and
- * put into rename mode. Confirming a rename raises OnChangeFolderNameRequest.
+ * put into rename mode. An optional rename button puts the selected folder into rename mode as
+ * well; the root and passive folders cannot be renamed. Confirming a rename raises
+ * OnChangeFolderNameRequest. Closing or reopening the popup ends any rename in progress without
+ * raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         [SerializeField]
         private PathToFolderController pathToFolderView;
 
+        /// <summary>
+        /// Optional. When assigned, it puts the selected folder into rename mode. It is interactable
+        /// only while a folder other than the root and not passive is selected.
+        /// </summary>
+        [SerializeField]
+        private Button renameFolderButton;
+
         protected override PopupBaseView baseView => view;
 
         private List<DocumentNode> nodes;
@@ -50,16 +60,25 @@
             base.Awake();
             
             view.TreeView.OnSelectionChanged += _ => selectedNode.Value = view.TreeView.SelectedItem?.Folder;
-            // OK is enabled only while a folder is selected.
-            selectedNode.SetHandlerAndCall(value => { view.ButtonOkAsStyled.IsInteractable = value != null; });
+            // OK is enabled only while a folder is selected; rename follows the same selection.
+            selectedNode.SetHandlerAndCall(value =>
+            {
+                view.ButtonOkAsStyled.IsInteractable = value != null;
+                RefreshRenameButton();
+            });
             VisibleProp.SetHandlerAndCall(value => { view.TreeView.IsActive = value; });
             view.CreateFolderButton.onClick.AddListener(CreateFolderButtonClickHandler);
+            if (renameFolderButton != null)
+                renameFolderButton.onClick.AddListener(RenameFolderButtonClickHandler);
             pathToFolderView.Init(selectedNode);
         }
         
         public void Open(IReadOnlyCollection<DocumentNode> nodes, DocumentFolderNode rootFolder,  Action<DocumentFolderNode> callback)
         {
             this.callback = callback;
+            // A rename left over from the previous opening belongs to a presenter that the rebuild
+            // replaces, so it ends first.
+            SetRenamedNode(null);
             view.TreeView.RebuildHierarchy(rootFolder);
             // The root has no parent and is never passive. Any other presenter is passive if it is
             // one of the moved nodes or its parent is passive. This relies on parents being
@@ -67,8 +86,9 @@
             view.TreeView.RefreshIsPassive(presenter => presenter.Parent != null && (presenter.Parent.IsPassive || nodes.Contains(presenter.Folder)));
             view.TreeView.ScrollToTop();
             view.TreeView.ClearFilter();
-            // Cleared after the rebuild, so the OK button starts disabled.
+            // Cleared after the rebuild, so the OK and rename buttons start disabled.
             selectedNode.Value = null;
+            RefreshRenameButton();
             SetIsActive(true);
         }
         
@@ -89,12 +109,16 @@
         
         protected override void OnCloseWithOkHandler()
         {
+            // An unfinished rename is dropped without raising OnChangeFolderNameRequest.
+            SetRenamedNode(null);
             SetIsActive(false);
             callback?.Invoke(selectedNode.Value);
         }
 
         protected override void OnCloseWithCancelHandler()
         {
+            // An unfinished rename is dropped without raising OnChangeFolderNameRequest.
+            SetRenamedNode(null);
             SetIsActive(false);
             // Null tells the caller no folder was chosen.
             callback?.Invoke(null);
@@ -167,6 +191,38 @@
         private void CancelNodeRenamingHandler()
         {
             SetRenamedNode(null);
+        }
+
+        private void RenameFolderButtonClickHandler()
+        {
+            var presenter = view.TreeView.SelectedItem;
+            if (!CanRename(presenter))
+                return;
+
+            // Clicking again while the same folder is being renamed keeps the text typed so far.
+            if (presenter == renamedNode)
+                return;
+
+            view.TreeView.FocusOnPresenter(presenter);
+            SetRenamedNode(presenter);
+        }
+
+        private bool CanRename(MoveDocumentsTreeView.Presenter presenter)
+        {
+            // The root has no parent, and ChangeNodeNameHandler needs one to compare siblings.
+            // Passive folders are the moved ones and their subtrees, shown as unavailable.
+            return presenter != null
+                && presenter.Parent != null
+                && !presenter.IsPassive
+                && presenter.Folder == selectedNode.Value;
+        }
+
+        private void RefreshRenameButton()
+        {
+            if (renameFolderButton == null)
+                return;
+
+            renameFolderButton.interactable = CanRename(view.TreeView.SelectedItem);
         }
 
         public class CreateFolderRequest
